Syncing an item with the tax service can change its ICPS code while the unit list still holds packages of the previous code, so the item can be saved with units that do not belong to it. After a sync, the units offered should match the new code, and the chosen unit should be kept if it is still valid.

When the sync reply carries a non-blank mxikCode, the handler writes it into txtICPS and goes straight on to the label. Nothing there touches cmbUnits, yet the packages in that list were loaded for whatever code the item had before. The code and the units then disagree, and a unit that is already selected stays selected, so the user gets no hint that it needs another look.

AddICPS already does what is needed: it sets the code and replaces the package list, and with null for packages it fetches the list for that code. I prefer calling it to writing a second lookup in the sync handler. It also overwrites name, label and barcode, so I pass the current control values, which leaves those three as they are; the label from the reply is still applied afterwards. Its summary speaks only of the search dialog, so that has to mention the second caller and the null case.

The refresh should happen only when the trimmed code differs from the one in the box. Otherwise every sync would cost another request and drop a valid choice. AddICPS leaves no unit selected, so I remember the selected package code beforehand and select it again if the new list offers it. If it does not, the selection stays empty and the user has to pick. If the lookup brings no packages, the list is empty, which is still better than units of another code.

Take an item with code 00000000000000001 and package 100 selected, and a reply with 00000000000000002. Today the box shows the new code and 100 stays selected, whatever the new code allows. With the change, if the new code offers 200 and 201, those two are listed and neither is selected; if it offers 100 and 200, then 100 remains selected. A reply repeating 00000000000000001 leaves list and selection alone. A test should pin down these three cases.

@@ -380,8 +380,9 @@
         }
 
         /// <summary>
-        /// This is the search dialog's SelectNotify handler. It overwrites ICPS, name, label and
-        /// barcode, and it replaces the package list, leaving no unit selected.
+        /// This is the search dialog's SelectNotify handler, and btnSync_Click calls it when the
+        /// code changes. It overwrites ICPS, name, label and barcode, and it replaces the package
+        /// list, leaving no unit selected. When packages is null, they are fetched for the code.
         /// </summary>
         void AddICPS(string icps, string name, bool label, string barcode, Package[] packages)
         {
@@ -478,7 +479,22 @@
                 }
                 if (!string.IsNullOrWhiteSpace(m.data.mxikCode))
                 {
-                    txtICPS.Text = m.data.mxikCode;
+                    string icps = m.data.mxikCode.Trim();
+                    // The listed units belong to the previous code, so a changed code replaces them.
+                    if (icps != txtICPS.Text.Trim())
+                    {
+                        Package selected = (cmbUnits.SelectedItem as ComboboxItem)?.Data as Package;
+                        AddICPS(icps, txtName.Text, chkLabel.Checked, txtBarcode.Text, null);
+                        // The chosen unit is kept only if the new code offers the same package.
+                        foreach (var i in cmbUnits.Items)
+                        {
+                            if (selected != null && ((Package)(i as ComboboxItem).Data).code == selected.code)
+                            {
+                                cmbUnits.SelectedIndex = cmbUnits.Items.IndexOf(i);
+                                break;
+                            }
+                        }
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(m.data.label))
                 {
